Nothing stops the same paddle number from being registered twice under one land parcel or lot. Adding a second bidder with an existing number, or renumbering a bidder onto a number already in use, succeeds. After that, looking a bidder up by paddle number returns whichever matching row the database hands back first. The wrong company could then be shown as the buyer at the auction and on the confirmation.

A paddle number should be unique within its parent. Adding or renumbering onto a taken number should be refused and reported as a failed write. Lookups over data that already holds duplicates should return the same bidder every time.

The class is the only place that writes to the flapper table. Add inserts the number, name, company, address and flapper_fatherId as they come in the model. Update overwrites every column of the row whose flapper_guid matches. Neither method looks at what is already stored. The only guard is the return value, which is true when the helper reports more than zero affected rows.

On the reading side, ViewForNo selects by flapper_NO and flapper_fatherId and reads only Rows[0]. Its own comment says that if several rows match, only the first is read. The query has no ORDER BY, so "first" is whatever order the provider happens to return. The auction forms call ViewForNo with the number typed by the auctioneer to check that the paddle exists. The confirmation form calls it with the stored knockdown user to print the buyer's company. So a duplicated number does more than leave an untidy table. It makes the identity of the winning bidder depend on row order.

Here is an example. Parent "land-1" already has paddle "1" for one company at flapper_guid 5. Today, Add with flapper_NO "1" and flapper_fatherId "land-1" inserts a second row, say guid 6, and returns true. From then on, ViewForNo("1", "land-1") may return either company. Under the new rule the same Add finds guid 5 already holding "1" under that parent, inserts nothing and returns false. ViewForNo keeps returning the original bidder.

Updates need the same rule, with one twist: a row must not collide with itself. Suppose Update is called for guid 5 with the number still "1" and only the company name changed. The check must leave guid 5 out, find nothing and let the update through. If guid 6 holds "2" and is being renumbered to "1", the check finds guid 5 and the update is refused. Passing the row's own flapper_guid as the key to exclude covers both cases. Add passes 0. flapper_guid is probably an autonumber starting at 1, so 0 excludes nothing.

I put the check in a small private helper that both write methods call before they build their SQL. It runs one select on the flapper table with the same number-and-parent filter ViewForNo uses, plus flapper_guid<>@guid. It returns whether any row came back. I only use ExecuteQuery, which the class already calls, and count the rows. That avoids relying on a scalar method the helper may or may not offer. The class binds OleDb parameters by position, so the parameter array follows the order of the WHERE clause: number, parent, then guid. A comment says so, as in the other methods.

There are other places the rule could live. The code itself suggests two. A unique index on flapper_NO plus flapper_fatherId would be the strongest guard, but it changes the stored database, and existing files that already contain duplicates would fail to take it. The management form could check before calling Add. However, the tests call Add directly, and the rule concerns what this table may hold, so it belongs next to the insert and update statements. Throwing an exception on a duplicate would break the contract the class already has: write methods report failure through false. Refusing with false keeps every caller compiling and behaving the same for valid input.

Data that already contains duplicates still has to be read predictably. I add "order by flapper_guid" to the ViewForNo query. With duplicates present, Rows[0] is then the lowest key, which is the bidder registered first. That is the row the new rule would have kept. When the number is unique, the ordering changes nothing: one row comes back either way, and the not-found case still leaves flapper_NO null, which is what the auction forms test for. I rewrite the comment above that query to describe this, because "only the first one is read" is no longer vague.

The header comment says that the write methods return true only when the helper returns a count above zero. That stays true, but it no longer tells the whole story. I extend it to state the uniqueness rule and that a taken number yields false without touching the table. I also put a short comment at the top of Add and Update so the early return is explained where it happens.

Edge cases. The comparison is whatever the database does for text equality. With Access that is probably case-insensitive, which is harmless for paddle numbers. Surrounding whitespace is not normalised: one auction form trims the typed number and another does not. Whether stored numbers should be trimmed is a separate question, and I leave it alone. A null flapper_NO reaches the new select the same way it would have reached the insert, so that path behaves no worse than before. The check and the write are two statements, not one transaction. The application is a single-user desktop program on a file database, so the gap between them is not a practical concern.

Callers. Form_FlapperManage calls Add and Update and, as far as I know, ignores the result. After this change a duplicate entry there simply does not appear or is not saved. Whether the form should show a message is worth checking afterwards, but that belongs to the form. The test fixtures add paddles "1" and "2", or "6" and "7" under different parents, so none of them collide and every Add they make still returns true. The assertion that "land-flapper" lists two rows is unaffected.

A test should pin down several things. A second Add of the same number under the same parent returns false, and ViewListByFatherId still lists one row for that number. The same number under a different parent is still accepted. Update of a row that keeps its own number succeeds. Update that moves a row onto a sibling's number returns false and leaves both rows unchanged. Finally, ViewForNo over two pre-existing duplicate rows, inserted by raw SQL, returns the one with the lower flapper_guid.

@@ -1,8 +1,10 @@
 /*
  * Stores bidder paddle records in the flapper table, each tied to a parent id through
  * flapper_fatherId. It lists the paddles of a parent, inserts, updates and deletes by the integer
- * flapper_guid, and finds one paddle by number within a parent. The write methods return true only
- * when the helper returns a count above zero.
+ * flapper_guid, and finds one paddle by number within a parent. A paddle number is unique within
+ * its parent: Add and Update refuse to write a number that another row of the same parent already
+ * carries. The write methods return true only when the helper returns a count above zero, and
+ * false without touching the table when the number is taken.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         /// </summary>
         public bool Add(flapper model)
         {
+            // A number that is already registered under this parent would make ViewForNo
+            // ambiguous, so the insert is refused and false is returned.
+            if (NoTaken(model.flapper_NO, model.flapper_fatherId, 0))
+            {
+                return false;
+            }
             // flapper_guid is not in the insert list; it is the key that Update, Delete and
             // ViewForNo rely on.
             string sql = "insert into flapper(flapper_NO,flapper_name,flapper_comany,flapper_address,flapper_fatherId) values(@flapper_NO,@flapper_name,@flapper_comany,@flapper_address,@flapper_fatherId)";
@@ -52,6 +60,12 @@
         /// </summary>
         public bool Update(flapper model)
         {
+            // The row being updated may keep its own number, but it may not take a number that
+            // another paddle of the same parent already carries.
+            if (NoTaken(model.flapper_NO, model.flapper_fatherId, model.flapper_guid))
+            {
+                return false;
+            }
             // Every column, including flapper_fatherId, is overwritten, so the model has to carry
             // all fields and not only the changed ones.
             string sql = "update flapper set flapper_NO=@flapper_NO,flapper_name=@flapper_name,flapper_comany=@flapper_comany,flapper_address=@flapper_address,flapper_fatherId=@flapper_fatherId where flapper_guid=@flapper_guid";
@@ -83,9 +97,10 @@
         /// </summary>
         public flapper ViewForNo(string no, string fatherId)
         {
-            // The number is looked up only within one parent; if several rows match, only the
-            // first one is read.
-            string sql = "select * from flapper where flapper_NO=@no and flapper_fatherId=@fatherId";
+            // The number is looked up only within one parent. Add and Update keep it unique there,
+            // but rows written before that rule may still repeat a number; the one with the lowest
+            // flapper_guid, the first registered, is then read.
+            string sql = "select * from flapper where flapper_NO=@no and flapper_fatherId=@fatherId order by flapper_guid";
             OleDbParameter[] paras = { new OleDbParameter("@no", no), new OleDbParameter("@fatherId", fatherId) };
             DataTable dt = db.ExecuteQuery(sql, paras);
             flapper model = new flapper();
@@ -102,5 +117,22 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 判断号牌在同一地块或拍品下是否已被其他竞买人使用
+        /// </summary>
+        private bool NoTaken(string no, string fatherId, int exceptGuid)
+        {
+            // exceptGuid leaves the row being updated out of the check; Add passes 0, which no
+            // autonumber key takes.
+            string sql = "select flapper_guid from flapper where flapper_NO=@no and flapper_fatherId=@fatherId and flapper_guid<>@guid";
+            // Positional binding again: the array follows the order of the WHERE clause.
+            OleDbParameter[] paras = {
+                new OleDbParameter("@no", no),
+                new OleDbParameter("@fatherId", fatherId),
+                new OleDbParameter("@guid", exceptGuid)
+            };
+            return db.ExecuteQuery(sql, paras).Rows.Count > 0;
+        }
     }
 }
